Connectivity notifications do not mean that anything changed. Every connectivity event reports the same state to listeners twice, and merely asking for the current state notifies them as well, so a listener that asks while being notified sets off another notification.

Listeners should be told once for each real change, in the order the changes were seen. The first state seen must still be reported. A query that finds a new state should still report it, while one that finds nothing new should only return its answer, even if a listener has subscribed since. One failing listener call must not block later changes.

The root of the trouble is that NetworkAccessToNetworkConnection does two jobs. It translates an Essentials value into a NetworkConnection, and straight after the switch it calls EmitNetworkConnectionStateChanged with the result. Anyone who wants only the translation gets the notification too, and its own summary admits that every query notifies listeners.

Both callers suffer from this. GetNetworkConnectionState calls the mapping to obtain a return value, so a read has a side effect. Connectivity_ConnectivityChanged calls the mapping and then emits the returned value again, which is why the comment there says that each event raises the same value twice. Nothing in either path asks whether the state differs from what listeners already know.

A concrete sequence shows the size of it. Suppose an event arrives with ConstrainedInternet and three queries follow while access stays the same. Under the present lines the event raises LimitedInternet twice and each query raises it once more, so listeners hear LimitedInternet five times. With the new lines the event raises it once, and the three queries return LimitedInternet without raising anything.

The worse case is a listener that calls GetNetworkConnectionState from inside its notification, which is a natural thing to do when refreshing a status display. Assuming the base class invokes its listeners directly, as it probably does, the query emits, the listener queries again, and the recursion has no end. The surrounding catch is no help, because a stack overflow cannot be caught in .NET. So this is more than noise, and the remedy has to record a state before delivering it, not afterwards.

The smallest step would be to drop the second emit in the event handler. That cures the doubling but leaves queries noisy and the recursion in place. Another option is to make queries completely silent and let only events notify. I decide against that: a query may well be the first moment at which any state is known, and code elsewhere may depend on a query bringing listeners up to date, which would have to be checked. Keeping the notification but tying it to an actual difference serves both needs.

So the mapping becomes a pure translation, and both callers hand its result to AnnounceIfChanged. That method compares the state with the last one recorded and returns early when they match. I keep a separate _hasLastState flag instead of treating Undefined as "nothing yet", because Undefined is a real result: Unknown maps to it. If the very first query sees Unknown, listeners get Undefined once today and still get it once afterwards; comparing with an initial Undefined alone would swallow it.

Queries can come from any thread while Essentials raises its event on another, so the comparison and the recording need a lock. Emitting while holding that lock is tempting, since it would give ordering for free, but it runs foreign code under the lock. A listener that waits for the UI thread while the UI thread waits in a query would deadlock. Emitting after releasing the lock, with nothing more, has the opposite flaw: two threads could record None and then Internet but deliver them the other way round. With duplicates suppressed, later queries returning Internet would not repair that, and listeners would stay on None.

That is why I put changed states into a queue and let one caller at a time deliver them. The caller that finds _isAnnouncing false sets it and drains the queue; any other caller leaves its state there and returns. TryTakePendingState clears the flag under the same lock that it uses to find the queue empty, so no state can slip in between the last check and the end of delivery. A queue also beats a single "latest" slot, because a drop to None followed by a return to Internet during a slow listener is still reported as two changes.

The same arrangement handles nesting. A listener that queries during its notification normally sees the state just recorded and gets only a return value. If access has moved on in the meantime, the new state is queued and delivered by the loop further up the stack once the current delivery ends, so every listener sees the changes in the same order. The consequence is that a query can return before its own new state has reached listeners, if a delivery is already in progress.

Exceptions need their own place. Delivery now runs in a loop, and a throwing listener must neither leave _isAnnouncing set nor strand queued states. I therefore catch and log around each emit and carry on with the next state. The failed state is not raised again for the same event, whereas today the handler's second emit happens to act as a retry. A failed read in GetNetworkConnectionState still lands in its catch and yields Undefined without announcing it, because the announcement comes only after the mapping has returned.

One overlap remains. A query reads NetworkAccess before it takes the lock, so an event could be recorded in between and the query would then record an older value. That race exists today in the same form, and the next query or event that sees the true state differs from the recorded one and corrects it. Listeners that subscribe late should use the return value of a query, since an unchanged state is no longer repeated to them.

Tests should pin down one notification for an event with a new state, none for an identical event or query, and one for a first state of Undefined. They should also cover a listener that queries while being notified, a listener that throws on one change and still receives the next, and None followed by Internet arriving during a delivery, with both reported in that order. The static Essentials calls probably need a seam for this, which I leave out of this work.

@@ -1,11 +1,12 @@
 /*
  * Maps Xamarin.Essentials connectivity onto the app's NetworkConnection values and raises the base
- * class's change notification. Listening starts in the constructor. A direct query and a
- * connectivity event both pass through the same mapping method.
+ * class's change notification once per change. Listening starts in the constructor. A direct query
+ * and a connectivity event both pass through the same mapping and announcing methods.
  */
 namespace OrderClient_New
 {
     using System;
+    using System.Collections.Generic;
 
     using Android;
     using Android.Content;
@@ -16,14 +17,24 @@
 
     public class Android_NetworkStatusCheck : OsIndependentNetworkStatusCheck
     {
+        // Guards all fields below. Never held while listeners run.
+        readonly object _announceLock = new object();
+        // Changes that were seen but not yet delivered, oldest first.
+        readonly Queue<NetworkConnection> _pendingStates = new Queue<NetworkConnection>();
+        NetworkConnection _lastState = NetworkConnection.Undefined;
+        // Undefined is a real state, so it cannot stand for "nothing seen yet".
+        bool _hasLastState;
+        bool _isAnnouncing;
+
         public Android_NetworkStatusCheck ()
         {
             Xamarin.Essentials.Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
         }
 
         /// <summary>
-        /// Reads the current access level on demand. If reading or mapping throws, the error is
-        /// logged and Undefined is returned.
+        /// Reads the current access level on demand. Listeners are notified only if the state differs
+        /// from the last one seen. If reading or mapping throws, the error is logged and Undefined is
+        /// returned.
         /// </summary>
         public override NetworkConnection GetNetworkConnectionState()
         {
@@ -33,6 +44,7 @@
             {
                 var access = Xamarin.Essentials.Connectivity.NetworkAccess;
                 retValue= NetworkAccessToNetworkConnection(access);
+                AnnounceIfChanged(retValue);
 
             }
             catch (System.Exception exc)
@@ -44,9 +56,58 @@
         }
 
         /// <summary>
+        /// Notifies listeners if the state differs from the last one seen; the first state always
+        /// counts as a change. Changes are delivered one at a time, in the order they were seen.
+        /// </summary>
+        void AnnounceIfChanged(NetworkConnection state)
+        {
+            lock (_announceLock)
+            {
+                if (_hasLastState && state == _lastState)
+                    return;
+
+                _lastState = state;
+                _hasLastState = true;
+                _pendingStates.Enqueue(state);
+
+                // A delivery is already running, on another thread or further up this call stack.
+                // It picks up the new state when it is done with the current one.
+                if (_isAnnouncing)
+                    return;
+
+                _isAnnouncing = true;
+            }
+
+            NetworkConnection next;
+            while (TryTakePendingState(out next))
+            {
+                try
+                {
+                    EmitNetworkConnectionStateChanged(next);
+                }
+                catch (System.Exception exc)
+                {
+                    TCoreLib.TLog.ErrorException("Connectivity_ConnectivityChanged", exc);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest undelivered change. If there is none, the running delivery ends.
+        /// </summary>
+        bool TryTakePendingState(out NetworkConnection state)
+        {
+            lock (_announceLock)
+            {
+                _isAnnouncing = _pendingStates.Count > 0;
+                state = _isAnnouncing ? _pendingStates.Dequeue() : NetworkConnection.Undefined;
+                return _isAnnouncing;
+            }
+        }
+
+        /// <summary>
         /// Maps one Essentials value, for example ConstrainedInternet to LimitedInternet. Any value
-        /// not listed, such as Unknown, becomes Undefined. The method raises
-        /// EmitNetworkConnectionStateChanged itself, so every query also notifies listeners.
+        /// not listed, such as Unknown, becomes Undefined. Listeners are not notified here.
         /// </summary>
         NetworkConnection NetworkAccessToNetworkConnection(Xamarin.Essentials.NetworkAccess access)
         {
@@ -72,8 +133,6 @@
                         retValue = NetworkConnection.Undefined;
                         break;
                 }
-
-                EmitNetworkConnectionStateChanged(retValue);
             }
             catch (System.Exception exc)
             {
@@ -86,10 +145,7 @@
         {
             try
             {
-                var retValue = NetworkAccessToNetworkConnection(e.NetworkAccess);
-                // The mapping call has already raised the state once, so each connectivity event
-                // raises the same value twice.
-                EmitNetworkConnectionStateChanged(retValue);
+                AnnounceIfChanged(NetworkAccessToNetworkConnection(e.NetworkAccess));
 
 
             }
